Some values a drive can send have no defined meaning, and the curve status text handles them badly. A dynamic alignment result of 2 reads as SUCCESS in the parameter text and FAILURE in the summary. Curve load results, bad parameter codes and status codes that no enum member names are described as if they were valid. Such values should read as unknown, with the raw number, and the parameter text and the summary should agree. An unrecognised status code should also show its three raw parameters. Text for recognised values must stay as it is, and decoding must still accept any value.

The clearest fault is the dynamic alignment result. Parameter1ValueDescription tests Parameter1Value != 0, so any nonzero value is SUCCESS, while the summary tests Parameter1Value == 1, so anything but 1 is FAILURE. The two agree on 0 and 1 and contradict each other on all other values a ushort can hold. With Parameter1Value 2 and Parameter2Value 5, the first gives "SUCCESS" and the second gives "FAILURE, Segment ID: 5", both from the same status.

Neither test is simply the right one to copy to the other side. The values both sides agree on are 0 and 1, and nothing here gives 2 a meaning. Calling it success could hide a failed alignment, and calling it failure asserts something the drive did not say. I prefer to admit that the value is not understood and show it, so both places read "Unknown (2)" and the summary becomes "Unknown (2), Segment ID: 5".

The second weakness has the same root. The curve load result and the bad parameter code are raw ushorts cast to ResultOfCurveLoadCode and BadParameterSentCode, then handed to EnumHelper.GetDescription with no check. A cast in C# never fails for an undefined number, so the lookup is asked to describe a member that does not exist. What the helper does then still has to be checked, but no answer it gives can be a real description. Testing with Enum.IsDefined first means the outcome no longer depends on it.

The third case is the status code itself. ToString passes StatusCode to the same lookup and appends the summary, and a code without a summary ends in ": ". For a code that no member names, that throws away the useful part, because the three parameters are the only other evidence of what the drive meant. I want the number and all three values in the text. A status of 65535 with parameters 1, 2 and 3, assuming no member has that number, becomes "Unknown status code 65535: parameter 1: 1, parameter 2: 2, parameter 3: 3".

Rejecting bad values while decoding would be the wrong remedy. CurveDownloadOperation feeds Parse directly from an event value, so an exception there would turn an odd status word into a failure in the middle of a curve download. The decoded properties are also still worth having when the code is unfamiliar, for instance after a drive gains a status this program does not know. The problem is in the wording, so I keep the fix in the wording.

Each parameter 1 meaning is worked out twice today, once for the value text and once for the summary, which is how the alignment readings came to differ. I would rather have one small private method per meaning, used by both places, than repeat a corrected condition in two spots. The methods take the ushort, so the number shown in the unknown text is the one received and not something recovered from an enum. I keep them specific to each enum instead of writing a generic one, since the existing lookup is called with concrete enum types and I do not want to rely on how it would resolve a type parameter.

Recognised input keeps its text. Alignment 0 and 1 still give FAILURE and SUCCESS in both places, and a defined curve load or bad parameter code still goes through the same description lookup. A defined status code still gets its description, a colon and its summary, and if it has no summary it still ends in ": ". That last case matters: being defined but having nothing to summarise is different from being unknown, so the new check tests membership in CurveStatusCode and not whether the summary is empty.

One consequence needs a look. DriveControl creates a CurveStatusData before any status is assigned to it, so its code is presumably zero at that point. If zero is not a member of CurveStatusCode, converting that fresh object to a string will now say "Unknown status code 0" followed by three zero parameters. That is accurate, but anyone displaying the initial state would notice it. I also assume the two parameter enums are plain lists of values; if either were a set of combinable flags, Enum.IsDefined would reject valid combinations, so that is worth confirming.

Several comments have to change along with the behaviour. The ones explaining that 2 gives SUCCESS in one place and FAILURE in the other become false, as do those describing the unchecked casts. The summary on the parameter text needs to mention the unknown form, and the one on ToString needs to separate defined codes without a summary from undefined codes.

Tests should pin the alignment values 0, 1, 2 and 65535 in both the value text and the full string, because agreement between the two is the point. For curve load and bad parameter codes, one defined value should match the existing description and one undefined value should give "Unknown (n)" in both places. For status codes, an undefined number should show all three parameters, and a defined one such as CurveActivated with parameter 7 should still end in "Transfer ID: 7".

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Turns parameter 1 into text. Alignment and result codes get a word or an enum
-        /// description, and all other codes fall back to the plain number.
+        /// description, or "Unknown (n)" when the value n has no defined meaning. All other codes
+        /// fall back to the plain number.
         /// </summary>
         public string Parameter1ValueDescription
         {
@@ -120,14 +121,11 @@
                 switch (StatusCode)
                 {
                     case CurveStatusCode.ResultOfDynamicAlignment:
-                        // Any nonzero value counts as SUCCESS here, so 2 gives SUCCESS.
-                        return Parameter1Value != 0 ? "SUCCESS" : "FAILURE";
+                        return DescribeAlignmentResult(Parameter1Value);
                     case CurveStatusCode.ResultOfCurveDownload:
-                        // The raw ushort is cast to the enum without validation before its
-                        // description is looked up.
-                        return EnumHelper.GetDescription((ResultOfCurveLoadCode)Parameter1Value);
-                    case CurveStatusCode.BadParameterSent:
-                        return EnumHelper.GetDescription((BadParameterSentCode)Parameter1Value);
+                        return DescribeCurveLoadResult(Parameter1Value);
+                    case CurveStatusCode.BadParameterSent:
+                        return DescribeBadParameterCode(Parameter1Value);
 
                     default:
                         return Parameter1Value.ToString(CultureInfo.InvariantCulture);
@@ -179,10 +177,17 @@
 
         /// <summary>
         /// For example, CurveActivated with Parameter1Value 7 yields the code's description
-        /// followed by ": Transfer ID: 7". Codes without a summary end in ": ".
+        /// followed by ": Transfer ID: 7". Defined codes without a summary end in ": ". A code that
+        /// no member names gives its number and all three raw parameters instead.
         /// </summary>
         public override string ToString()
         {
+            if (!Enum.IsDefined(typeof(CurveStatusCode), StatusCode))
+            {
+                return String.Format("Unknown status code {0}: parameter 1: {1}, parameter 2: {2}, parameter 3: {3}",
+                    (ushort)StatusCode, Parameter1Value, Parameter2Value, Parameter3Value);
+            }
+
             return EnumHelper.GetDescription(StatusCode) + ": " + StatusParametersDescription;
         }
 
@@ -202,12 +207,11 @@
                         description = String.Format("Transfer ID: {0}", Parameter1Value);
                         break;
                     case CurveStatusCode.ResultOfDynamicAlignment:
-                        // Only exactly 1 reads as SUCCESS here, so 2 gives FAILURE.
-                        var result = Parameter1Value == 1 ? "SUCCESS" : "FAILURE";
+                        var result = DescribeAlignmentResult(Parameter1Value);
                         description = String.Format("{0}, Segment ID: {1}", result, Parameter2Value);
                         break;
                     case CurveStatusCode.ResultOfCurveDownload:
-                        description = EnumHelper.GetDescription((ResultOfCurveLoadCode)Parameter1Value);
+                        description = DescribeCurveLoadResult(Parameter1Value);
                         break;
                     case CurveStatusCode.LagErrorOccured:
                         description = String.Format("Offending segment ID: {0}", Parameter2Value);
@@ -218,9 +222,8 @@
                         description = String.Format("Previous node: {0}, current segment: {1}", Parameter1Value, Parameter2Value);
                         break;
                     case CurveStatusCode.BadParameterSent:
-                        // The code in parameter 1 is cast unchecked, as above, and its description
-                        // leads the summary.
-                        var sopName = EnumHelper.GetDescription((BadParameterSentCode)Parameter1Value);
+                        // The text for the code in parameter 1 leads the summary.
+                        var sopName = DescribeBadParameterCode(Parameter1Value);
                         description = String.Format("{0}, segment ID sent: {1}, node ID sent: {2}",
                             sopName, Parameter2Value, Parameter3Value);
                         break;
@@ -245,5 +248,42 @@
                 return description;
             }
         }
+
+        /// <summary>
+        /// Only 1 (success) and 0 (failure) have a meaning; any other value is reported as unknown.
+        /// </summary>
+        private static string DescribeAlignmentResult(ushort value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "FAILURE";
+                case 1:
+                    return "SUCCESS";
+                default:
+                    return DescribeUnknownValue(value);
+            }
+        }
+
+        private static string DescribeCurveLoadResult(ushort value)
+        {
+            var code = (ResultOfCurveLoadCode)value;
+            return Enum.IsDefined(typeof(ResultOfCurveLoadCode), code)
+                ? EnumHelper.GetDescription(code)
+                : DescribeUnknownValue(value);
+        }
+
+        private static string DescribeBadParameterCode(ushort value)
+        {
+            var code = (BadParameterSentCode)value;
+            return Enum.IsDefined(typeof(BadParameterSentCode), code)
+                ? EnumHelper.GetDescription(code)
+                : DescribeUnknownValue(value);
+        }
+
+        private static string DescribeUnknownValue(ushort value)
+        {
+            return String.Format("Unknown ({0})", value);
+        }
     }
 }
